Renaming an item in the burn list can report a clash when there is none. Changing only the case of a name, such as "a.txt" to "A.txt", is refused and the user is told the name already exists, because the item finds itself among its siblings. Leaving edit mode without typing a new name can also show the "exists" message, either with a blank name or with a name rejected in an earlier edit. The clash check should ignore the item itself and compare names the same way under any culture. The message should only report names entered during the current edit.

The clash check in Duplicate finds the parent through ParentDirectory and walks the parent's FileSystemInfoItemList. It returns true as soon as any entry's DisplayFileName, lowercased, equals the new name lowercased. That list is the set of siblings, and the item being renamed is one of them. Nothing in the loop skips it.

The DisplayFileName setter only reaches Duplicate when _displayFileName != value, and that comparison is case-sensitive. A case-only rename therefore gets past it. For a file named "a.txt" that is renamed to "A.txt", the setter trims the value and finds no forbidden characters. It stores "A.txt" in _changedName and calls Duplicate("A.txt"). The loop reaches the item itself, and "a.txt".ToLower() equals "A.txt".ToLower(), so the method returns true. The rename is refused. In list edit mode the name reverts to _tempDisplayFileName, which is "a.txt". When edit mode ends, _changedName ("A.txt") differs from _displayFileName ("a.txt"), so MessageBox shows the MB_EXIST text claiming that "A.txt" already exists. The only entry it matched was the file itself.

The comparison has two further weaknesses. ToLower uses the current culture, so under a culture with special casing rules two names that the file system treats as the same can lower to different strings, and a real clash is missed. Also, any sibling whose DisplayFileName is still null makes the loop throw a NullReferenceException instead of simply not matching. I will compare with string.Equals and StringComparison.OrdinalIgnoreCase. This is culture-independent and accepts a null left operand without throwing. The item itself is skipped with object.ReferenceEquals. I am using reference identity rather than comparing names, because a sibling that really does carry the same name as the item's current one should still count.

The two branches of Duplicate repeat the same loop and differ only in how they reach ParentDirectory. I will keep both branches and their early returns unchanged. Each branch will now only pick out the sibling collection, and a single loop will run over it. I type that variable as System.Collections.IEnumerable. The existing foreach already iterates ParentDirectory.FileSystemInfoItemList with a FileSystemInfoItem loop variable, so it is enumerable. Using the non-generic interface keeps the code correct whatever exact type DirectoryInfoItem exposes for that property, which I have not confirmed. Items of other types, and items with no parent, still never count as duplicates.

The second problem is in the edit-session state. _changedName is written only in two cases: when the trimmed value is empty, and when it contains no forbidden characters and differs from the display name. A commit that leaves the name unchanged does not touch it, and neither does a name containing forbidden characters. Yet IsListBurnInEditMode, on its way out, compares _changedName against _displayFileName as if it described the session that is just ending.

Take an item named "x" whose first edit tries "y", which a sibling already has. _changedName becomes "y", the name reverts, and the message correctly names "y". In the next edit the user types "a:b". The regex matches, _displayFileName is not null, so nothing is recorded, and the list-mode branch reverts to "x". On leaving edit mode _changedName is still "y", so the user is again told that "y" exists. The same thing happens if the second session commits "x" unchanged. Worse, if the very first edit session ends with no new name, _changedName is still at its initial null. Null != string.Empty, and null differs from the display name, so the message is formatted with a null name and shows a blank.

The fix is to forget the attempted name whenever list edit mode turns on. This is the same point where _tempDisplayFileName takes its snapshot. Resetting _changedName to string.Empty there fits the existing exit test: an empty string already means "nothing to report". Any name typed during the session overwrites it. After the change, the second session above ends with _changedName empty and no message. A genuine duplicate typed in that session still records the name and still produces the message.

I considered resetting the field on exit, after the message, instead. Resetting on entry is more robust. It also covers assignments made outside edit mode, since the setter records attempted names even then, and it is already the place where the session's other state is captured. I also considered recording names containing forbidden characters so that they produce a message. But the only text available is MB_EXIST, which speaks of an existing name. Such a message would mislead, so those names now produce no message rather than a stale one.

Callers should not notice anything else. Case-only renames now succeed, and the setter then raises DisplayFileName as it does for any accepted rename. The length check and _invalidFileCountDifference are computed from the settled name exactly as before. MainWindow's accumulation of InvalidFileCountDifference into the parent therefore still works. The one observable difference beyond the two fixes is that a sibling with a null name no longer causes an exception; it simply never matches.

Several comments become false and need mending. The field comment on _changedName must say that the field is cleared when list edit mode starts and is empty when nothing has been attempted. The setter comment must say "no other sibling" and that a change of case alone is accepted. The Duplicate summary must describe the self-skip and the ordinal comparison, and its "A.txt"/"a.TXT" example still holds. The IsListBurnInEditMode summary must mention the reset. The comment on the message must say it concerns the last name attempted in this session.

A test should pin down several cases. A file in a parent with one other sibling "b.txt", renamed from "a.txt" to "A.txt" inside list edit mode, ends with DisplayFileName "A.txt" and no message on exit. Renaming it to "B.TXT" is still refused and reverts. An edit session that ends after a rejected name, followed by a session that commits the unchanged name or "a:b", must not show the message the second time. A parent holding a sibling whose DisplayFileName is null must not throw when another sibling is renamed.

@@ -53,8 +53,10 @@
         private string _tips;
         private string _displayFileName;
         /// <summary>
-        /// Holds the last name the user entered, after trimming. It is recorded even when the name
-        /// is rejected as a duplicate, and it is an empty string when the user cleared the name.
+        /// Holds the last name the user entered during the current list edit session, after
+        /// trimming. It is reset to an empty string when list edit mode turns on, so names from an
+        /// earlier session are forgotten. It is recorded even when the name is rejected as a
+        /// duplicate, and it is an empty string when the user cleared the name or attempted none.
         /// When list edit mode ends, it is compared with the displayed name to decide whether to
         /// show the "exists" message.
         /// </summary>
@@ -172,8 +174,9 @@
                     System.Text.RegularExpressions.Match mas = reg.Match(value);
 
                     // A name with no forbidden characters is always recorded as the attempted
-                    // name. It becomes the display name, with a notification, only when no sibling
-                    // already has it, compared case-insensitively.
+                    // name. It becomes the display name, with a notification, only when no other
+                    // sibling already has it, compared case-insensitively, so a change of case
+                    // alone is accepted.
                     if (!mas.Success)
                     {
                         _changedName = value;
@@ -241,32 +244,35 @@
         }
         /// <summary>
         /// Finds the siblings through the ParentDirectory of a FileInfoItem or DirectoryInfoItem.
-        /// Items of any other type, and items with no parent, never count as duplicates. Both names
-        /// are lowercased before comparing, so "A.txt" and "a.TXT" clash.
+        /// Items of any other type, and items with no parent, never count as duplicates. The item
+        /// itself is skipped, so changing only the case of its name is not a clash, and a sibling
+        /// with no name yet never matches. Names are compared ordinally ignoring case, so "A.txt"
+        /// and "a.TXT" clash under any culture.
         /// </summary>
         private bool Duplicate(string name)
         {
+            System.Collections.IEnumerable siblings;
             if (this is FileInfoItem)
             {
                 if ((this as FileInfoItem).ParentDirectory == null) return false;
-                foreach (FileSystemInfoItem Items in (this as FileInfoItem).ParentDirectory.FileSystemInfoItemList)
-                {
-                    if (Items.DisplayFileName.ToLower() == name.ToLower())
-                    {
-                        return true;
-                    }
-
-                }
+                siblings = (this as FileInfoItem).ParentDirectory.FileSystemInfoItemList;
             }
             else
             {
                 if (this as DirectoryInfoItem == null || (this as DirectoryInfoItem).ParentDirectory == null) return false;
-                foreach (FileSystemInfoItem Items in (this as DirectoryInfoItem).ParentDirectory.FileSystemInfoItemList)
-                {
-                    if (Items.DisplayFileName.ToLower() == name.ToLower())
-                    {
-                        return true;
-                    }
+                siblings = (this as DirectoryInfoItem).ParentDirectory.FileSystemInfoItemList;
+            }
+            foreach (FileSystemInfoItem Items in siblings)
+            {
+                // The item being renamed is among its parent's children and must not clash with
+                // its own current name.
+                if (object.ReferenceEquals(Items, this))
+                {
+                    continue;
+                }
+                if (string.Equals(Items.DisplayFileName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
                 }
             }
             return false;
@@ -757,7 +763,8 @@
 
         /// <summary>
         /// Turning edit mode on snapshots the current display name so that DisplayFileName can
-        /// revert to it. Turning it off re-announces DisplayFileName, so bound editors show the
+        /// revert to it, and forgets the last attempted name so that only names entered in this
+        /// session are reported. Turning it off re-announces DisplayFileName, so bound editors show the
         /// settled name. The flag field is written last, so any code reacting to that notification
         /// still sees edit mode as on.
         /// </summary>
@@ -775,14 +782,16 @@
                     if (value)
                     {
                         _tempDisplayFileName = DisplayFileName;
+                        // A name rejected in an earlier session must not be reported again.
+                        _changedName = string.Empty;
                     }
                     //Invalid Name Prompt
                     else
                     {
                         OnPropertyChanged("DisplayFileName");
-                        // The message is shown only when the last attempted name is not empty and
-                        // did not become the display name. Its text is the "MB_EXIST" resource,
-                        // formatted with that attempted name.
+                        // The message is shown only when the last name attempted in this session
+                        // is not empty and did not become the display name. Its text is the
+                        // "MB_EXIST" resource, formatted with that attempted name.
                         if (_changedName!=string.Empty&&_changedName != _displayFileName)
                         {
                             MessageBox.Show(string.Format(Application.Current.FindResource(
